The dedicated server guesses its content directory from the folder it runs in, and the guess goes wrong at the edges. A server in a `bin\Debug` or `bin\Release` folder with no `Development` folder in the expected place gets a path that does not exist. It should use its own folder and say so in the log. Platform builds such as `bin\x86\Debug` and differently cased folder names should count as build output too, while a folder like `Cabin\Release` should not. Ordinary build output and installed servers must keep the directory they get today.

Main starts from the base directory of the application and asks one question of it: does the string end in `bin\Release\` or `bin\Debug\`? If so, it climbs four levels, appends `Development` and uses the result. That directory decides whether Steam is switched on, because `steam_api.dll` is looked for there, and it is also what the Program constructor receives. A wrong guess therefore affects both the Steam setup and the path the engine is given.

The first weakness is that the computed path is never checked. Take a server in `C:\Srv\app\src\bin\Release\` on a machine with no `C:\Srv\Development`. The present lines still choose `C:\Srv\Development`, the Steam check finds no file there, and Engine.Run gets a Program pointing at a folder that is not there. Whatever fails later probably says little about the cause. The only other sensible candidate is the folder the server runs from, which is what Main already uses for every path outside build output.

The second weakness is the string test itself. It knows nothing of folder boundaries, so `C:\Games\Cabin\Release\` passes: the text ends in `bin\Release\` although no folder is called `bin`. Climbing from there stops at the drive root and gives `C:\Development`. The test is also case-sensitive, so `C:\G\Server\src\bin\debug\` is not recognised, although Windows paths normally ignore case. Both come from treating a path as plain text.

The third gap is platform-specific output. A build for one platform usually lands in `bin\x86\Debug\`, which the suffix test misses, so the server takes the output folder itself as its content directory. Adding more suffixes would not be enough, because the fixed climb of four levels would then be one short. From `C:\G\Server\src\bin\x86\Debug\` it would arrive at `C:\G\Server\Development` instead of `C:\G\Development`.

That points to anchoring on the `bin` folder. I want a small helper that takes the base directory, checks that the last folder is `Release` or `Debug`, and returns the full path of `bin` when that is the parent or the grandparent. From `bin`, the content folder is always three levels up, whether or not a platform folder sits in between. For `C:\G\Server\src\bin\Debug\` the helper gives `C:\G\Server\src\bin`, and three levels up plus `Development` is `C:\G\Development`, exactly the value the present lines produce. The platform variant now reaches the same place.

I considered walking upwards until some `Development` folder turns up. That would cope with more layouts, but it could also pick up an unrelated folder far above the server, and it would change which folder wins for layouts that work now. Keeping the fixed relation to `bin` is more predictable. I also leave the name of the platform folder open instead of listing known ones, since the existence check keeps a chance match such as `bin\Tools\Release` from sending the server to a missing folder.

DirectoryInfo suits the comparison, since it yields folder names and parents and copes with the trailing separator on the base directory. At a drive root the parent is null, so the name check has to accept null and answer false; a server in `C:\Debug\` then simply is not build output. Names are compared with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. I write the System.IO types out in full, as the existing `System.IO.File.Exists` call does, in case the engine namespaces have types with the same short names.

The fallback should not be silent, because a developer with a misplaced checkout would otherwise wonder why the content is wrong. Main runs before the window is there, so I keep the missing path in a static field, in the same way as `_form`, and write it in CreateWindow right after the "Loading..." line. I use the same log level as that line, since it is evidently meant to reach the operator. The message names the folder that was expected and the ApplicationPath used instead.

Some results change on purpose. A server that falls back now finds a `steam_api.dll` lying beside it, so Steam can be switched on where it was not before. A platform build with a `Development` folder in place moves to that folder and no longer uses its own output folder, so content copied into the output is no longer the source. Servers whose last folder is neither `Release` nor `Debug` keep their base directory as before.

Tests should pin the folder rule and the fallback separately. For the rule, `bin\Debug`, `bin\debug` and `bin\x86\Release` should all yield the `bin` path, while `Cabin\Release`, `C:\Debug\` and an ordinary install folder should yield null. For the fallback, a temporary tree with and without `Development` is enough: with it, the content path is that folder; without it, the path is the base directory and the missing folder is remembered for the log.

@@ -1,5 +1,6 @@
 /*
- * Runs a headless dedicated server. Main picks the content directory, switches Steam on when its
+ * Runs a headless dedicated server. Main picks the content directory (the Development folder for a
+ * build output folder, or the server's own folder when there is none), switches Steam on when its
  * native library is in that directory, and hands a Program to Engine.Run. Start creates the server
  * window on the WPF dispatcher and waits for it. It then registers the narrative and email text
  * tables, attaches the three audio libraries with their volumes at zero, and keeps the designer
@@ -40,16 +41,32 @@
 		/// </summary>
 		public IDesignerVariables DesignerVariables => _variables.GetSafeValue();
 			
+		/// <summary>
+		/// The Development folder that Main expected but did not find, or null when there is nothing
+		/// to report. CreateWindow writes it to the log, because Main runs before there is a window.
+		/// </summary>
+		static string _missingDevelopmentDirectory;
+
 		[STAThread]
 		public static void Main(string[] args)
 		{
 			var directory = AppDomain.CurrentDomain.BaseDirectory;
 			// When run from a build output folder, the content directory becomes a Development
-			// folder four levels up; for example C:\G\Server\src\bin\Debug\ resolves to
-			// C:\G\Development.
-			if (directory.EndsWith(@"bin\Release\") || directory.EndsWith(@"bin\Debug\"))
+			// folder three levels above bin; for example C:\G\Server\src\bin\Debug\ and
+			// C:\G\Server\src\bin\x86\Debug\ both resolve to C:\G\Development. Without such a
+			// folder the server keeps using the directory it runs from.
+			var binDirectory = FindBinDirectory(directory);
+			if (binDirectory != null)
 			{
-				directory = Path.GetFullPath(Path.Combine(directory, @"./../../../../Development"));
+				var development = Path.GetFullPath(Path.Combine(binDirectory, @"./../../../Development"));
+				if (System.IO.Directory.Exists(development))
+				{
+					directory = development;
+				}
+				else
+				{
+					_missingDevelopmentDirectory = development;
+				}
 			}
 
 			// Steam and its networking are turned on here only when steam_api.dll is present;
@@ -63,6 +80,39 @@
 			}
 
 			Engine.Run(new Program(directory), args);
+		}
+
+		/// <summary>
+		/// Returns the bin folder when directory is bin\Debug or bin\Release, with or without one
+		/// platform folder in between, and null when directory is not a build output folder.
+		/// </summary>
+		static string FindBinDirectory(string directory)
+		{
+			var configuration = new System.IO.DirectoryInfo(directory);
+			if (!IsNamed(configuration, "Release") && !IsNamed(configuration, "Debug"))
+			{
+				return null;
+			}
+
+			var parent = configuration.Parent;
+			if (IsNamed(parent, "bin"))
+			{
+				return parent.FullName;
+			}
+
+			// Platform builds go to bin\<platform>\<configuration>.
+			if (parent != null && IsNamed(parent.Parent, "bin"))
+			{
+				return parent.Parent.FullName;
+			}
+
+			return null;
+		}
+
+		// The parent of a drive root is null, which matches no name.
+		static bool IsNamed(System.IO.DirectoryInfo folder, string name)
+		{
+			return folder != null && string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		static ServerWindow _form;
@@ -95,6 +145,10 @@
 
 			_form.Title = "Retrovirus Dedicated Server v" + GameTarget.ApplicationVersion;
 			Log.Write ("Loading...", LogLevel.CriticalError);
+			if (_missingDevelopmentDirectory != null)
+			{
+				Log.Write ("No content folder at " + _missingDevelopmentDirectory + ", using " + ApplicationPath + " instead.", LogLevel.CriticalError);
+			}
 		}
 
 		public IEngineTarget OpenGame(Engine engine)
